Rolling a random date only works for a campaign whose calendar looks like the Ethistos one. The month is rolled from the campaign's own month list, but the day always comes from the fixed Ethistos table. A campaign with more than twelve months can therefore crash on a day roll, and one with shorter or longer months has no way to say so. Days should follow the calendar of the campaign being asked, and a calendar that does not fit together should be refused when the campaign is created. Existing campaigns and constructor calls must keep working with the same day ranges.

The two halves of a random date come from different places. RandomizeMonth rolls an index up to i18nMonths.Length, which belongs to the instance. RandomizeDay then uses that index on ETHISTOS_I18N_DAYS_IN_MONTH, a static table with twelve entries that has nothing to do with the instance. The two agree only while every campaign uses a month list that matches that table.

The constructor makes no such promise. It is public and takes any string array as i18nMonths, so a campaign with another calendar is something the class invites and then handles wrongly. The campaigns built on the twelve Ethistos names are fine today, so this is a latent fault, but it sits in the one method whose purpose is to give a valid day for a given month.

Take a campaign with thirteen month names. RandomizeMonth can return 12, and RandomizeDay(12) then reads past the end of the twelve-entry table and throws IndexOutOfRangeException. It only happens on the rolls that hit the last month, which makes it an unpleasant fault to track down. With a day count held per campaign, index 12 has its own entry; if the campaign gave no lengths that entry is 30, and the result is 1 to 30.

The quieter case is a campaign with ten months whose third month is meant to have 5 days. Nothing throws, but RandomizeDay(2) computes Range(0, 30) + 1 and can return 30, a date that does not exist in that calendar. There is also no way to state the 5 at all. Once the count can be supplied, the same call becomes Range(0, 5) + 1 and stays within 1 to 5.

So the day counts belong next to the month names, on the instance. I add a constructor that takes both arrays, and keep the two-argument one, because MainCampaign derives from Campaign and probably passes its id and month list straight to it. The two-argument form chains to the new one with default lengths, so there is a single place where a campaign is set up.

The defaults need some care. If the month list is ETHISTOS_I18N_MONTHS itself, the campaign gets the Ethistos table, so that table remains the only source of those lengths and the main campaign follows it too, provided the subclass hands the list on unchanged. Any other list gets 30 days for each name, sized to the list. Thirty is what every entry in the table says now, so a shorter custom list that happens to work today keeps its range of 1 to 30.

I considered clamping the month index inside RandomizeDay, or falling back to 30 when the index is beyond the table. Either would stop the exception, but a campaign would still borrow lengths from a calendar that is not its own, and an index that is wrong for the campaign would be hidden. Reading the instance array keeps the out-of-range failure for an index that really is outside the campaign's calendar, and drops it for one that is not.

With two parallel arrays there is a new way to go wrong, so the constructor checks them first. Different lengths give an ArgumentException, and so does any count below 1, since a month with no days has no valid roll: Range(0, 0) + 1 would still claim day 1. The check runs before the id is set and before campaignsById is touched, so a rejected campaign leaves no trace in the registry. One side effect is that a null month list now fails at construction instead of at the first month roll, which seems the better moment for it.

One gap stays open on purpose. i18nMonths is a public field that can be reassigned, so code could still swap in a list of another length after construction. TranslateUtils reads the field to build the localized month name, and making it readonly could break a subclass that assigns it, so I leave its declaration alone and keep the new array private and readonly. Static initialization is not a concern either: the default length is a const, and the Ethistos arrays are declared ahead of the campaign instances that need them.

A test should pin the Ethistos campaigns to days from 1 to 30 for all twelve months, and a thirteen-month list without lengths to the same range at index 12. It should also check that a campaign with a 5-day month never rolls above 5, that a 1-day month always gives 1, and that mismatched arrays or a count of 0 throw ArgumentException. Because ids are registered on construction, such tests have to pick ids that are not already taken, which probably means casting an unused number to Id.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of campaigns. Each one registers itself by its Id in a shared static
  * dictionary when it is constructed, so GetById and GetAll see exactly the instances created
- * below. Each campaign also carries a month-name list, which is used for localization and for
- * rolling random dates.
+ * below. Each campaign also carries its own calendar: a month-name list, which is used for
+ * localization and for rolling random months, and the length of each of those months, which is
+ * used for rolling random days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     private static readonly string[] ETHISTOS_I18N_MONTHS = {"Earth", "Seed", "Light",
         "Water", "Life", "Growth", "Harvest", "Stone", "Wind", "Storm", "Snow", "Forest"};
     /// <summary>
-    /// This is indexed by month number, so it needs one entry per name in the month list; both
-    /// arrays have 12 entries.
+    /// This is the length of every month in a calendar that comes without day counts, unless it is
+    /// the Ethistos one.
+    /// </summary>
+    private const int DEFAULT_DAYS_IN_MONTH = 30;
+    /// <summary>
+    /// This is indexed by month number, so it needs one entry per name in ETHISTOS_I18N_MONTHS;
+    /// both arrays have 12 entries.
     /// </summary>
     private static readonly int[] ETHISTOS_I18N_DAYS_IN_MONTH = { 30, 30, 30, 30,
         30, 30, 30, 30, 30, 30, 30, 30 };
@@ -43,7 +49,19 @@
     );
 
     public Campaign(Id id, string[] i18nMonths)
+        : this(id, i18nMonths, GetDefaultDaysInMonth(i18nMonths))
     {
+    }
+
+    /// <summary>
+    /// Creates a campaign with its own month lengths. daysInMonth holds the day count of each
+    /// month in i18nMonths, in the same order.
+    /// </summary>
+    public Campaign(Id id, string[] i18nMonths, int[] daysInMonth)
+    {
+        // This comes first, so a campaign with a broken calendar never reaches the registry.
+        CheckDaysInMonth(i18nMonths, daysInMonth);
+        this.daysInMonth = daysInMonth;
         this.id = id;
         if (campaignsById == null)
         {
@@ -56,6 +74,10 @@
 
     private Id id;
     public string[] i18nMonths;
+    /// <summary>
+    /// This is indexed by month number, like i18nMonths.
+    /// </summary>
+    private readonly int[] daysInMonth;
 
 
     public Id GetId()
@@ -88,7 +110,37 @@
     {
         // Integer Range excludes its upper bound, so a 30-day month yields 0 to 29, plus 1, giving
         // 1 to 30.
-        return UnityEngine.Random.Range(0, ETHISTOS_I18N_DAYS_IN_MONTH[month]) + 1;
+        return UnityEngine.Random.Range(0, daysInMonth[month]) + 1;
+    }
+
+    private static int[] GetDefaultDaysInMonth(string[] i18nMonths)
+    {
+        if (i18nMonths == ETHISTOS_I18N_MONTHS)
+        {
+            return ETHISTOS_I18N_DAYS_IN_MONTH;
+        }
+        int[] defaultDays = new int[i18nMonths.Length];
+        for (int i = 0; i < defaultDays.Length; i++)
+        {
+            defaultDays[i] = DEFAULT_DAYS_IN_MONTH;
+        }
+        return defaultDays;
+    }
+
+    private static void CheckDaysInMonth(string[] i18nMonths, int[] daysInMonth)
+    {
+        if (daysInMonth.Length != i18nMonths.Length)
+        {
+            throw new ArgumentException("Campaign has " + i18nMonths.Length + " months but "
+                + daysInMonth.Length + " day counts");
+        }
+        foreach (int days in daysInMonth)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentException("Campaign month needs at least 1 day, got " + days);
+            }
+        }
     }
 
     public enum Id
